When a makeup item cannot be moved, or when the first movement of a drag goes in neither the list's scroll direction nor the item's lift direction, the list still scrolls. But the scroll view never receives a drag start, and the item's button press is never released. Letting go after such a scroll can then behave like a tap on the item. Every gesture that scrolls the list should start the scroll properly and cancel the press, just as a scroll-direction drag already does.

In OnCCDragMove there is only one route that hands a gesture to the scroll view cleanly. When the first move's type equals m_ScrollView.DragType, the code calls base.OnButtonPress(false) and m_ScrollView.OnDragStart(eventData). Two other routes skip this. When m_EnableMove is false, every move goes straight to m_ScrollView.OnDrag, with no start call and no release of the press. When the first move's type is neither the scroll type nor m_DefaultDragType, nothing happens on that move. CurMoveType is no longer None afterwards, so later moves fall into the final else branch, which resets the sibling index and calls m_ScrollView.OnDrag, again with no start and no release. In both cases the scroll view is dragged without being told where the gesture began, and the button still counts as pressed. Because InitStatusControl routes the state control's releases to OnClick, letting go after such a scroll probably runs Work on an unpurchased item as if it had been tapped.

I want one small private helper that does what the scroll-direction branch already does: release the button press and start the scroll drag. Every path that gives the gesture to the scroll view then goes through the same two calls. With m_EnableMove false, the first move (CurMoveType still None) sets CurMoveType to the scroll view's DragType, calls the helper and returns. Later moves only call OnDrag. This mirrors the existing handoff exactly, so it ends in the same state. When the first move is of some other type and a scroll view exists, the helper also runs and returns. The existing else branch then keeps handling the later moves unchanged. I reuse CurMoveType as the "already started" marker instead of adding a new field. The code already depends on it being None at the first move of each drag, so the base class probably resets it when a drag begins.

I could instead put the start call inside the else branch and guard it with a new flag. But that needs a reset point in drag-end handling that this file does not own. Deciding at the first move, which is where the scroll-direction case already decides, keeps everything in one place.

Edge cases. If there is no scroll view, nothing changes: the disabled-move path is still skipped by its m_ScrollView != null test, and the other-direction first move still does nothing. A first move in m_DefaultDragType still reparents the item and calls OnStartDarg as before. If the scroll DragType equals m_DefaultDragType, the scroll check still wins because it comes first. The redundant inner null check in the scroll branch goes away, since the outer condition already guarantees a scroll view. The comments on the disabled-move path and the first-move decision need rewording.

For example, take an item with m_EnableMove false and a drag of three moves. Today that gives three OnDrag calls, zero OnDragStart calls, and the press is never released. Afterwards it gives one OnButtonPress(false), one OnDragStart on the first move, and OnDrag on the second and third. For a movable item whose first move has a third type, today the result is nothing, then OnDrag twice. Afterwards it is release plus OnDragStart, then OnDrag twice. A test should count these calls on a fake scroll view and check that no click fires on release.

@@ -121,6 +121,14 @@
             }
         }
 
+        // Hands the gesture to the scroll view: the button press is released so letting go does
+        // not count as a click, and the scroll view is told where its drag starts.
+        private void BeginScrollDrag(PointerEventData eventData)
+        {
+            base.OnButtonPress(false);
+            m_ScrollView.OnDragStart(eventData);
+        }
+
         protected override void OnCCDragMove(PointerEventData eventData)
         {
             // The paint position is sent before the drag checks, so it goes out on every move,
@@ -131,26 +139,35 @@
             {
                 return;
             }
-            // When moving is disabled, every move is passed to the scroll view instead.
+            // When moving is disabled, the gesture belongs to the scroll view. The first move
+            // starts the scroll drag and releases the press; later moves only drag the scroll view.
             if (!m_EnableMove && m_ScrollView != null)
             {
+                if (CurMoveType == DragMoveType.None)
+                {
+                    CurMoveType = m_ScrollView.DragType;
+                    BeginScrollDrag(eventData);
+                    return;
+                }
                 m_ScrollView.OnDrag(eventData);
                 return;
             }
 
             // The first move compares the drag start with the current point. A move in the scroll
             // direction releases the button press and hands the gesture to the scroll view. A move
-            // in the default direction lifts the item.
+            // in the default direction lifts the item. A move in any other direction also hands
+            // the gesture to the scroll view, which later moves keep scrolling.
             if (CurMoveType == DragMoveType.None)
             {
                 CurMoveType = GetMoveType(DragStartPos, eventData.position);
                 if (m_ScrollView != null && CurMoveType == m_ScrollView.DragType)
                 {
-                    base.OnButtonPress(false);
-                    if (m_ScrollView != null)
-                    {
-                        m_ScrollView.OnDragStart(eventData);
-                    }
+                    BeginScrollDrag(eventData);
+                    return;
+                }
+                else if (CurMoveType != m_DefaultDragType && m_ScrollView != null)
+                {
+                    BeginScrollDrag(eventData);
                     return;
                 }
                 else if (CurMoveType == m_DefaultDragType)
